ActivitySummary is meant to be a snapshot, but after Update its properties can describe different moments. When the schedule or audit query fails, some properties already hold new values and the rest hold old ones. When the last schedule disappears, HasScheduledMigrations turns false while NextScheduledTime still shows the old time. Overlapping calls can also leave older answers on top of newer ones. Each Update should set all five properties from its own results or leave all of them alone, clear the time when nothing is scheduled, and never replace the results of a call that started later. Exceptions and serialized members stay as they are.

Update already promises something close to all or nothing. On a timeout it throws ServiceCommunicationException before any property is touched. The part after that check does not keep the same promise. It reads one task's Result, works out a value, assigns a property, and goes on to the next task. Any Result that throws halfway leaves the assignments made before it in place.

The order decides how much damage is done. The connected servers, the running migrations and the scan state are read first, and then HasRunningEnvironmentScan and HasRunningMigrations are set. Only after that is the schedule result read, for HasScheduledMigrations, and the audit result comes last, for LastUserActivity. So a failed schedule query leaves two properties fresh and three old, and a failed audit query leaves only LastUserActivity certainly old.

Take a new summary where every property holds its default. One server reports 2 running migrations, the dictionary is empty, a scan is in progress, there is no schedule, and the audit query fails. Under the present lines the caller gets the exception, but HasRunningEnvironmentScan and HasRunningMigrations are now both true. Under the new lines the same exception surfaces and both stay false, because nothing is stored until all five results have been read.

The second fault is the conditional assignment of NextScheduledTime. It is only written when a schedule exists, and the comment above it says outright that the property is otherwise left as it was. On a first call that does no harm, because the default is null. On a later call to the same instance it contradicts HasScheduledMigrations.

For example, one call finds an earliest schedule at 08:00 UTC on 10 May, and a second finds none. Today the second call gives HasScheduledMigrations false and NextScheduledTime still 08:00 on 10 May. With the change it gives false and null. I derive the flag from whether the time has a value, so the two cannot disagree after a successful call. A schedule that does exist always yields a time, since the conversion to universal time is the same as before.

The third problem is overlap. Nothing in Update ties the stored values to the order in which calls began. If call 1 starts first but its queries come back after those of call 2, call 1 writes last and brings back older answers. If both reach the assignments together, the properties can end up as a mixture of the two. ServerController keeps its ActivitySummary in a readonly field, so one instance can serve more than one call. Whether those calls ever overlap in practice depends on how long the controller lives, which still has to be checked, but the class itself does nothing to prevent it.

I separate working out the values from storing them. A small private class, ActivityResults, takes the five results in its constructor and holds the finished values. Update builds it completely and then passes it to a private Store method, which is the only place Update's values reach the properties. Locals alone would cure the partial write, but a single object gives Store one clear argument and keeps the rules for deriving each value together.

For overlap, each call takes a number with Interlocked.Increment before its first query starts. Store runs under a lock and compares that number with the one stored last. A lower number means a later call has already stored, so the older one returns without writing. Taking the number at the start matters: numbering at the end would only record who finished last, which is exactly the order that cannot be trusted here.

I considered making calls wait for each other instead, by holding a lock or semaphore across the whole of Update. That would also prevent mixing, but a second caller would then wait for the first round of queries before starting its own, on top of its own service timeout. Letting the rounds run side by side and choosing at the point of storing keeps each call's waiting time as it is today.

The comparison is against the last stored number, not the last started one. If call 2 starts after call 1 but times out or fails, it never reaches Store, and call 1 can still store its results. Were I to compare with the highest number issued, a failed newer call would discard a perfectly good older result and leave the summary further behind than it needs to be. A call whose results are passed over completes normally, since the properties already hold the answers of a call that began after it.

Exceptions should look the same to callers. I still read Result on each task rather than awaiting them, so a failed query keeps surfacing wrapped in an AggregateException as it does now. The constructor arguments are evaluated left to right in the same sequence as the present reads: servers, migrations, scan, schedule, audit. If several queries fail, the first in that sequence is still the one that throws. The timeout check ahead of this stays where it is.

The rules for the values carry over too. Servers with a running count above zero or any entry in the migrations dictionary make HasRunningMigrations true, and I keep both checks in separate locals so the dictionary is examined even when a server already answers the question. A null scan state still means no scan, and a missing audit record still gives a null LastUserActivity. That last property could already be cleared this way, which makes the stale NextScheduledTime look all the more like an oversight.

The five private setters and the fields behind them stay. It is tempting to let the getters read straight from one ActivityResults reference, but the properties carry DataMember, and data contract serialization normally wants a setter on such a member. The new fields and the nested class carry no such attribute, so the serialized shape does not grow. One limit remains: a reader that fetches the properties one by one while Store runs can still see some old and some new values, because the getters take no lock. Closing that would need a different way of reading the summary.

Tests should pin down three things with stubbed dependencies. After a successful call, a failing audit query must leave all five properties as they were while the exception still surfaces. A schedule followed by an empty repository must give false and null. With two overlapping calls whose answers are released in reverse order, the values of the second call must survive, and when the second fails, those of the first must be stored. The comments that describe the old behaviour have to change as well, both in the file header and beside the schedule query.

@@ -4,13 +4,16 @@
  * and environment scan state from the primary migration client, the earliest schedule from the
  * scheduling repository, and the last audit record with a user. It then waits for all of them or
  * for the configured service timeout. If the timeout comes first it throws
- * ServiceCommunicationException and leaves the properties unchanged. Otherwise it sets the
- * properties from the results. Until Update completes, every property keeps its default.
+ * ServiceCommunicationException, and if a query failed the failure surfaces from Update; either
+ * way the properties are left unchanged. Otherwise it sets all five from the results of that one
+ * call, unless a call that started later has already set them. Until an Update succeeds, every
+ * property keeps its default.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using MelveVia.Grpc.Clients.Interfaces;
 using MelveVia.Grpc.Common.Models;
@@ -39,6 +42,14 @@
         private DateTime? _nextScheduledTime;
         private DateTime? _lastUserActivity;
 
+        // Held while a finished Update stores its values, so two calls cannot mix theirs.
+        private readonly object _storeLock = new object();
+
+        // Calls to Update are numbered from 1 in the order they start. _storedUpdate is the number of
+        // the call whose values the properties hold, or 0 while they hold their defaults.
+        private long _startedUpdates;
+        private long _storedUpdate;
+
         public ActivitySummary(IDataAccessDependencies dataAccessDependencies, IGrpcClientsFactory grpcClientsFactory)
         {
             if (dataAccessDependencies == null)
@@ -96,6 +107,9 @@
 
         public async Task Update()
         {
+            // Taken before the first query starts, so a higher number means a later round of queries.
+            long updateNumber = Interlocked.Increment(ref this._startedUpdates);
+
             Task<List<ActiveSecondaryServiceData>> secondaryServicesTask = this._primaryClient.GetConnectedServers();
             Task<Dictionary<string, MigrationProcessState>> overallMigrationsTask =
                 this._primaryClient.GetRunningOverallMigrations();
@@ -103,7 +117,7 @@
 
             // Each stored schedule's Data is deserialized from JSON, and the one with the earliest
             // ScheduleOn is taken. An empty repository gives null, which later means there are no
-            // scheduled migrations.
+            // scheduled migrations and clears NextScheduledTime.
             Task<ScheduleByDateTimeModel> scheduleByTask =
                 this._dataAccessDependencies.MigrationSchedulingRepository.GetAsync().ContinueWith(e => e.Result
                     .Select(s => JsonConvert.DeserializeObject<ScheduleByDateTimeModel>(s.Data)).OrderBy(s => s.ScheduleOn)
@@ -129,27 +143,69 @@
                 throw new ServiceCommunicationException();
             }
 
-            bool migrationsRunningOnSecondaryServices =
-                secondaryServicesTask.Result.Any(e => e.RunningMigrationsCount > 0);
-
-            // Any entry in the returned dictionary, whatever its state, counts as a running
-            // migration.
-            bool migrationsRunningOnResourceForest = overallMigrationsTask.Result.Any();
-            // A null scan state means no scan is in progress.
-            this.HasRunningEnvironmentScan = environmentScannerTask.Result != null && environmentScannerTask.Result.Status.IsInProgress();
-            // For example, three servers reporting 0, 2 and 0 running migrations make this true
-            // even with an empty dictionary.
-            this.HasRunningMigrations = migrationsRunningOnSecondaryServices || migrationsRunningOnResourceForest;
-            this.HasScheduledMigrations = scheduleByTask.Result != null;
-            // When no schedule exists, NextScheduledTime is left as it was.
-            if (this.HasScheduledMigrations)
-            {
-                this.NextScheduledTime = scheduleByTask.Result.ScheduleOn.ToUniversalTime();
-            }
-
-            // This is null when no audit record has a user. ToUniversalTime treats a Date of Local
-            // or Unspecified kind as local time.
-            this.LastUserActivity = lastUserActivity.Result?.Date.ToUniversalTime();
+            // Every result is read before any property is set. A query that failed throws here, while
+            // the properties still hold their previous values.
+            ActivityResults results = new ActivityResults(secondaryServicesTask.Result, overallMigrationsTask.Result,
+                environmentScannerTask.Result, scheduleByTask.Result, lastUserActivity.Result);
+
+            this.Store(updateNumber, results);
+        }
+
+        // Sets all five properties from the results of one call, or none of them if a call that
+        // started later has already stored its own.
+        private void Store(long updateNumber, ActivityResults results)
+        {
+            lock (this._storeLock)
+            {
+                // For example, call 1 finishing after call 2 has stored would bring back older answers.
+                if (updateNumber < this._storedUpdate)
+                {
+                    return;
+                }
+
+                this._storedUpdate = updateNumber;
+                this.HasRunningMigrations = results.HasRunningMigrations;
+                this.HasScheduledMigrations = results.NextScheduledTime.HasValue;
+                this.HasRunningEnvironmentScan = results.HasRunningEnvironmentScan;
+                this.NextScheduledTime = results.NextScheduledTime;
+                this.LastUserActivity = results.LastUserActivity;
+            }
+        }
+
+        // The values worked out by one call to Update, complete before any of them is stored.
+        private sealed class ActivityResults
+        {
+            public ActivityResults(
+                List<ActiveSecondaryServiceData> secondaryServices,
+                Dictionary<string, MigrationProcessState> overallMigrations,
+                EnvironmentMigrationScanStatusModel environmentScan,
+                ScheduleByDateTimeModel nextSchedule,
+                AuditRecord lastUserRecord)
+            {
+                bool migrationsRunningOnSecondaryServices = secondaryServices.Any(e => e.RunningMigrationsCount > 0);
+                // Any entry in the returned dictionary, whatever its state, counts as a running
+                // migration.
+                bool migrationsRunningOnResourceForest = overallMigrations.Any();
+                // For example, three servers reporting 0, 2 and 0 running migrations make this true
+                // even with an empty dictionary.
+                this.HasRunningMigrations = migrationsRunningOnSecondaryServices || migrationsRunningOnResourceForest;
+
+                // A null scan state means no scan is in progress.
+                this.HasRunningEnvironmentScan = environmentScan != null && environmentScan.Status.IsInProgress();
+
+                // These are null when there is no schedule or no audit record with a user.
+                // ToUniversalTime treats a value of Local or Unspecified kind as local time.
+                this.NextScheduledTime = nextSchedule?.ScheduleOn.ToUniversalTime();
+                this.LastUserActivity = lastUserRecord?.Date.ToUniversalTime();
+            }
+
+            public bool HasRunningMigrations { get; }
+
+            public bool HasRunningEnvironmentScan { get; }
+
+            public DateTime? NextScheduledTime { get; }
+
+            public DateTime? LastUserActivity { get; }
         }
     }
 }
